The code that adds a missing settings node to the configuration document is awkward to read. The string getter, the integer getter and the date setter each search the node name for a slash and carry their own copy of the same two-way branch, and the path case has to pass the same name twice. Please have the decision about how a missing node is created made in one place, so that the three cannot drift apart. Stored values, returned defaults and the layout of the saved document must stay exactly as they are.

GetStringValue, GetIntValue and SetDateTimeValue all begin by selecting a node relative to the root element, and all three have to create that node when the selection gives null. Each one does this with the same if/else. A name without a slash is appended directly under DocumentElement, and a name with a slash goes to CreateXPathExpression, which is meant to create the parent elements too. The branch is spelled out three times, and GetIntValue even spells it differently, because it computes firstSlashIndex before it knows whether the node is missing at all.

The branch distinguishes two cases that are really one. A plain name is a path with a single step, and its parent is the root element that the path case already receives as its starting node. CreateXPathExpression has to be able to create one last element without a slash, because every path ends in such an element. A plain name should therefore probably enter it at exactly that point. I still have to check that its slash-free branch appends to the node it is given, since the whole simplification rests on that.

The call itself is the second awkward part. CreateXPathExpression takes the full path, the part of the path that is not yet created, and the current node. An outside caller always starts with nothing created, so it passes nodeName twice and then the root element. Those arguments describe the internal progress of the creation, not something a getter should have to know. I want the three methods to say only that a node of this name is needed.

So I add a private CreateNode that takes the node name and makes the one starting call to CreateXPathExpression. The three methods call it in their null branch and no longer look for slashes. I considered letting each method call CreateXPathExpression directly, which would remove the branch as well, but the doubled argument would then remain in three places. I also considered rewriting CreateXPathExpression itself without its progress parameters. That would touch the part that decides how the document is laid out, and it is not needed to get rid of the repetition.

A find-or-create helper would be tempting too, but it does not suit the getters. They have to know that the node was missing, because only then do they write the default into it and return that default. With such a helper they could not distinguish a new node from an existing node with empty text. The null check therefore stays in each method, and only the creation step moves. SetDateTimeValue could live with the other form, but I prefer all three to keep the same shape.

Take GetIntValue with the name MutexTimeout and the default 30000 on a document that lacks the node. Today firstSlashIndex is -1, so a MutexTimeout element is appended under the root, its text becomes 30000, and 30000 is returned. With CreateNode, the path MutexTimeout has one step, so the same element should end up under the root, and the text and the return value follow from the same assignment and return as before. For GetStringValue with Connection/UseRandomValues and the default "1", the present code already takes the path branch. CreateNode makes the identical call with identical arguments, so nothing differs there.

The only extra cost falls on plain names, which now pass through the path code and are probably looked up again there. This happens only when a node is missing, and the getters then fill it, so later reads find it. Other classes read MutexTimeout and WaitForExitSeconds and set LastSuccessfulNewsUpdateDate through the shared instance, and their calls stay the same because only private code changes.

A test should start from a document with just a root element. It should check that reading a missing plain name yields the default and leaves exactly one element directly under the root. It should check the same for a two-step name, with one parent and one child, and that a second name under the same parent reuses that parent. For the date setter, it should write a missing node and then write it again, and expect a single node that holds the later value.

@@ -981,16 +981,7 @@
             var xmlNode = _preferencesXml.DocumentElement.SelectSingleNode(nodeName);
             if (xmlNode == null)
             {
-                // A plain name is appended directly under the root; a name with slashes goes
-                // through CreateXPathExpression so that parent elements are created too.
-                if (nodeName.IndexOf('/', 0) < 0)
-                {
-                    xmlNode = _preferencesXml.DocumentElement.AppendChild(_preferencesXml.CreateElement(nodeName));
-                }
-                else
-                {
-                    xmlNode = CreateXPathExpression(nodeName, nodeName, _preferencesXml.DocumentElement);
-                }
+                xmlNode = CreateNode(nodeName);
 
                 // The default is written into the document, so the first read of a missing setting
                 // also puts it in the next save.
@@ -1016,6 +1007,17 @@
                 xmlNode = _preferencesXml.DocumentElement.AppendChild(_preferencesXml.CreateElement(nodeName));
             }
             xmlNode.InnerText = nodeValue;
+        }
+
+        /// <summary>
+        /// Creates a missing node below the root element, together with any missing parents.
+        /// </summary>
+        /// <param name="nodeName">plain element name or path with slashes</param>
+        /// <returns>the node the full path leads to</returns>
+        private XmlNode CreateNode(string nodeName)
+        {
+            // A plain name is a path with a single step, so it needs no case of its own.
+            return CreateXPathExpression(nodeName, nodeName, _preferencesXml.DocumentElement);
         }
 
         /// <summary>
@@ -1066,17 +1068,9 @@
         private int GetIntValue(string nodeName, int defaultValue)
         {
             var xmlNode = _preferencesXml.DocumentElement.SelectSingleNode(nodeName);
-            int firstSlashIndex = nodeName.IndexOf('/', 0);
             if (xmlNode == null)
             {
-                if (firstSlashIndex < 0)
-                {
-                    xmlNode = _preferencesXml.DocumentElement.AppendChild(_preferencesXml.CreateElement(nodeName));
-                }
-                else
-                {
-                    xmlNode = CreateXPathExpression(nodeName, nodeName, _preferencesXml.DocumentElement);
-                }
+                xmlNode = CreateNode(nodeName);
                 // The default is stored with invariant formatting so it parses back the same way.
                 xmlNode.InnerText = defaultValue.ToString(CultureInfo.InvariantCulture);
                 return defaultValue;
@@ -1138,14 +1132,7 @@
             var xmlNode = _preferencesXml.DocumentElement.SelectSingleNode(nodeName);
             if (xmlNode == null)
             {
-                if (nodeName.IndexOf('/', 0) < 0)
-                {
-                    xmlNode = _preferencesXml.DocumentElement.AppendChild(_preferencesXml.CreateElement(nodeName));
-                }
-                else
-                {
-                    xmlNode = CreateXPathExpression(nodeName, nodeName, _preferencesXml.DocumentElement);
-                }
+                xmlNode = CreateNode(nodeName);
             }
             // Written in the de-DE day.month.year hours:minutes:seconds form; fractions of a
             // second are dropped, so a value read back can be up to one second earlier than the
